The calendar conversion repeatedly hunts for the moment the sun, or the moon–sun difference, reaches a given degree. Each hunt is written out separately and they disagree on what to do around 0/360. When turning a lunar date into a Gregorian one, a first guess just short of 0 degrees can send the hunt back almost a year, and overshooting a late lunar-day target can push it on nearly a month. Every hunt should correct towards the nearest crossing and follow one shared rule. Ordinary dates must convert as they do today, including deliberate forward steps.

The conversion rests on one numerical idea used five times. It takes a moment, measures how many degrees an angle is from a target, moves the moment by that many degrees at an average rate, and measures again until the error is under .0001 degree or ten passes are used. Two of these searches belong to the solar conversion and three to the lunar one. Each is spelled out in full, with its own copy of the code that folds the error around 0/360.

The copies do not agree. The first solar search subtracts 360 when the error is above 180, which is right. The second solar search writes l = 360d - l in the same position, and so does the moon–sun search. For an error of 200 that gives 160, whereas the short way round is -160, so the sign is wrong. I doubt that branch is reached often, because the first step normally lands close to the target, but it is a trap for whoever next changes a starting guess.

The more serious difference is in the first lunar search. It measures the sun at the estimated date, sets l to the plain difference from ascendantDegree, and takes its first step before any folding happens. With indianMonth at 2 the target is 0 degrees. If the estimate falls slightly early and the sun reads 359.5, l is 359.5 rather than -0.5.

In numbers, the present code then moves mjd back by 359.5 * 365.2564 / 360, about 364.7 days. The passes that follow are folded, so they settle neatly on the previous year's crossing and nothing looks wrong. With the error folded first, the same reading gives -0.5 and the search moves forward about half a day, to the crossing that was meant. How often the estimate falls just short of 0 depends on the longitudes the astronomy object returns, which still has to be checked.

The moon–sun search has a related gap. It computes l as minus the remainder of sun minus moon, less the target, and then adds 360 at most once. For a target of 348 degrees, which probably belongs to the last lunar days of a month, suppose a pass overshoots and the moon is 5 degrees ahead of the sun. The remainder is 355, so l is -703, and adding 360 once leaves -343.

That value makes the next step go forward by 343 * 29.53 / 360, about 28.1 days, and the search then converges in the following lunar month. The nearest offset is 17 degrees, so the right step is back by about 1.4 days. Folding by whole turns, however many are needed, gives exactly that. An overshoot of more than 12 degrees is probably uncommon, but the result is wrong by a month when it happens, so it deserves the same rule as the rest.

I could patch the three faulty places and leave five loops standing. That would fix the numbers today but keep the reason they drifted apart. The loops differ only in the starting step, the target, the average length of a turn and the angle being read, and all of these fit naturally as arguments. One FindCrossing routine, with the angle supplied as a Func, leaves a single place where the folding and the stopping rule are decided.

For the folding itself I use Math.IEEERemainder with 360. It returns the offset to the nearest whole turn, so -703 becomes 17 and 359.5 becomes -0.5, and a value already between -180 and 180 comes back unchanged. That last property matters to me, because it means an ordinary search takes exactly the steps it takes now. A pair of if statements would need repeating to deal with more than one turn.

The starting step has to stay separate from the measured error. The moon–sun search begins with l reduced by 360, and by a further 360 when mahAdhikIndex is 2, precisely so that the first move goes forward to a later month. Folding that value would cancel it. FindCrossing therefore takes the first offset as given and folds only what it measures afterwards. The forced l = -30d in the second lunar search keeps working for the same reason.

That leaves the first lunar search, the one caller whose starting offset comes from a raw reading with no intended extra turn. There the caller folds the reading with NearestOffset before passing it in. The first solar search needs no such care: a longitude of 75.5 gives segment 2 and an offset of 15.5, which moves back about 15.73 days both today and afterwards. The second solar search starts near -30 and still moves forward about 30.4 days.

I keep the rates as they are: 365.25 days for the solar searches, 365.2564 for the two lunar searches on the sun, and 29.53 for the moon–sun difference. Merging the two year lengths is tempting, since both converge to the same crossing, but the solar moment goes into dateTimeText as a formatted time. Any small shift inside the tolerance could change the displayed text, and that is not what this work is about.

The searches also leave results behind in fields. The code after the first lunar search reads sunLongitude together with a fresh moonLongitude, and the second solar target is derived from the longitude the first search ends on. The routines that read the angles therefore still store sunLongitude, and the moon–sun one stores moonLongitude too, measuring the sun first as now. If ten passes are not enough, the last moment reached is still returned without an exception, and the k = 99 trick becomes a plain break.

Nothing changes for the rest of the program in how it calls this code. GregorianToSolar is still called by the Gregorian-to-Indian side, and the calendar options still go through CalendarComputeAndSetIndian, with the same signatures. What a user could notice is a lunar date near one of those two boundaries landing in the right year or month. The loop counter declared at the top of the lunar method has no remaining purpose, so it goes too.

A test should pin the offset rule first: 359.5 against 0 gives -0.5, 5 against 348 gives 17, and 75.5 against 60 gives 15.5. With a simple angle that advances evenly, a search started just before 0 should finish less than a day later, and one given an extra -360 should finish a full turn later. Beyond that, comparing solar month lengths and start times for a spread of ordinary dates before and after would confirm that they stay put.

@@ -72,23 +72,10 @@
                 // gives segment 2 and l = 15.5.
                 ascendantDegree = Math.Floor(sunLongitude / 30d);
                 var l = sunLongitude - (ascendantDegree * 30d);
-                // Each pass steps back l degrees at 365.25/360 days per degree, so 15.5 degrees
-                // moves back about 15.73 days. It then remeasures and wraps l into -180..180 so a
-                // crossing of 0/360 does not send the step a year away. Setting k to 99 ends the
-                // loop once the error is under 0.0001 degree. After at most 10 passes epoch is the
-                // segment start.
-                for (var k = 1; k <= 10; k++)
-                {
-                    epoch -= l * 365.25 / 360d;
-                    sunLongitude = astronomy.CalcDegree(1, epoch);
-                    l = sunLongitude - (ascendantDegree * 30d);
-                    if (l > 180d)
-                        l -= 360d;
-                    else if (l < -180d)
-                        l += 360d;
-                    if (Math.Abs(l) < .0001)
-                        k = 99;
-                }
+                // epoch becomes the segment start. The first step goes back l degrees at
+                // 365.25/360 days per degree, so 15.5 degrees moves back about 15.73 days, and
+                // FindCrossing then corrects until the error is under 0.0001 degree.
+                epoch = FindCrossing(epoch, l, ascendantDegree * 30d, 365.25, SunDegreeAt);
                 // The segment-start moment is formatted into dateTimeText before epoch is moved to
                 // a day boundary below.
                 DC.NumToDateType(epoch);
@@ -172,18 +159,7 @@
                 // days.
                 ascendantDegree = Math.Floor((sunLongitude + 31d) / 30d);
                 l = sunLongitude - (ascendantDegree * 30d);
-                for (var k = 1; k <= 10; k++)
-                {
-                    epoch -= l * 365.25 / 360d;
-                    sunLongitude = astronomy.CalcDegree(1, epoch);
-                    l = sunLongitude - (ascendantDegree * 30d);
-                    if (l > 180d)
-                        l = 360d - l;
-                    else if (l < -180d)
-                        l += 360d;
-                    if (Math.Abs(l) < .0001)
-                        k = 99;
-                }
+                epoch = FindCrossing(epoch, l, ascendantDegree * 30d, 365.25, SunDegreeAt);
                 // Applies the same boundary snapping as above to the next segment's start, so the
                 // difference below is measured between like boundaries.
                 f = 0;
@@ -232,6 +208,53 @@
         /// boundary at or before b in that shifted frame.
         /// </summary>
         private double MidNight(double b) => Math.Floor(b + ActiveSet.dZone / 360.0 - latitudeDegrees / 24.0) - ActiveSet.dZone / 360.0 + latitudeDegrees / 24.0;
+
+        /// <summary>
+        /// Finds the moment at which the angle read by measure reaches target degrees. Each pass
+        /// steps back offset degrees at daysPerTurn/360 days per degree and measures again, until
+        /// the error is under 0.0001 degree or 10 passes are done. The first offset is used exactly
+        /// as given, so a caller can pass a whole extra turn to move on to a later crossing. Every
+        /// later offset is the nearest one, so the search stays with the crossing it has reached.
+        /// </summary>
+        private double FindCrossing(double start, double offset, double target, double daysPerTurn, Func<double, double> measure)
+        {
+            var moment = start;
+            for (var k = 1; k <= 10; k++)
+            {
+                moment -= offset * daysPerTurn / 360d;
+                offset = NearestOffset(measure(moment), target);
+                if (Math.Abs(offset) < .0001)
+                    break;
+            }
+            return moment;
+        }
+
+        /// <summary>
+        /// Signed degrees from target to angle by the shorter way round, -180..180, however many
+        /// whole turns lie between them. For example, 359.5 against 0 gives -0.5 and 5 against 348
+        /// gives 17.
+        /// </summary>
+        private double NearestOffset(double angle, double target) => Math.IEEERemainder(angle - target, 360d);
+
+        /// <summary>
+        /// Reads the solar longitude at the given moment and leaves it in sunLongitude.
+        /// </summary>
+        private double SunDegreeAt(double moment)
+        {
+            sunLongitude = astronomy.CalcDegree(1, moment);
+            return sunLongitude;
+        }
+
+        /// <summary>
+        /// Reads the moon-minus-sun difference at the given moment, not reduced to 0..360, and
+        /// leaves both longitudes in sunLongitude and moonLongitude.
+        /// </summary>
+        private double MoonSunDegreeAt(double moment)
+        {
+            sunLongitude = astronomy.CalcDegree(1, moment);
+            moonLongitude = astronomy.CalcDegree(2, moment);
+            return moonLongitude - sunLongitude;
+        }
 
         /// <summary>
         /// Writes the computed calendar fields into the labels, combo boxes and text boxes. Types
@@ -726,7 +749,6 @@
         private DtType CalendarLunarToGregorian()
         {
             double mjd = default, l = default;
-            short k;
             double sun, moo, guess;
             var res = currentDate;
             try
@@ -745,22 +767,11 @@
                 else
                     mjd = (marsSignIndex - 2057) * 365.2564 + 290d + 30.5 * CalculationHelpers.FloorRemainderFloat(indianMonth - 8, 12f);
                 // Target solar longitude is ((indianMonth - 2) mod 12) * 30, so month 5 targets 90
-                // degrees. The loop converges the same way as in GregorianToSolar.
+                // degrees. The guess may fall on either side of 0/360, so the first step already
+                // takes the shorter way round and does not end up a year off.
                 ascendantDegree = CalculationHelpers.FloorRemainderFloat(indianMonth - 2, 12f) * 30f;
-                sunLongitude = astronomy.CalcDegree(1, mjd);
-                l = sunLongitude - ascendantDegree;
-                for (k = 1; k <= 10; k++)
-                {
-                    mjd -= l * 365.2564 / 360d;
-                    sunLongitude = astronomy.CalcDegree(1, mjd);
-                    l = sunLongitude - ascendantDegree;
-                    if (l > 180)
-                        l -= 360;
-                    else if (l < -180)
-                        l += 360;
-                    if (Math.Abs(l) < .0001)
-                        k = 99;
-                }
+                l = NearestOffset(SunDegreeAt(mjd), ascendantDegree);
+                mjd = FindCrossing(mjd, l, ascendantDegree, 365.2564, SunDegreeAt);
                 moonLongitude = astronomy.CalcDegree(2, mjd);
                 // sun holds the moon-minus-sun difference, 0..360, at the moment the target
                 // longitude is reached. moo keeps that moment as the starting point for the later
@@ -775,18 +786,7 @@
                     {
                         ascendantDegree = CalculationHelpers.FloorRemainder(ascendantDegree + 30d, 360d);
                         l = -30d;
-                        for (k = 1; k <= 10; k++)
-                        {
-                            mjd -= l * 365.2564 / 360d;
-                            sunLongitude = astronomy.CalcDegree(1, mjd);
-                            l = sunLongitude - ascendantDegree;
-                            if (l > 180d)
-                                l -= 360d;
-                            else if (l < -180d)
-                                l += 360d;
-                            if (Math.Abs(l) < .0001)
-                                k = 99;
-                        }
+                        mjd = FindCrossing(mjd, l, ascendantDegree, 365.2564, SunDegreeAt);
                         moonLongitude = astronomy.CalcDegree(2, mjd);
                         l = CalculationHelpers.FloorRemainder(moonLongitude - sunLongitude, 360d);
                         if (l < 60d)
@@ -805,20 +805,7 @@
                 if (mahAdhikIndex == 2)
                     l -= 360d;
                 mjd = moo;
-                for (k = 1; k <= 10; k++)
-                {
-                    mjd -= l * 29.53 / 360d;
-                    sunLongitude = astronomy.CalcDegree(1, mjd);
-                    moonLongitude = astronomy.CalcDegree(2, mjd);
-                    l = -CalculationHelpers.FloorRemainder(sunLongitude - moonLongitude, 360d) - ascendantDegree;
-                    if (l > 180d)
-                        l = 360d - l;
-                    else if (l < -180d)
-                        l += 360d;
-
-                    if (Math.Abs(l) < .0001)
-                        k = 99;
-                }
+                mjd = FindCrossing(mjd, l, ascendantDegree, 29.53, MoonSunDegreeAt);
                 // The date reported is the sunrise after the converged moment plus one day,
                 // converted by NumToDateType into res.
                 guess = astronomy.SunRise(mjd) + 1d;
